The renegotiation info extension only offers its payload as one opaque block. In a server's reply on a renegotiated handshake that block is the client's verify data followed by the server's, so any code that builds or reads it has to join and cut the array by hand and keep track of the boundary itself. Let callers read and set the two parts separately, and say where the boundary lies in a received payload. Parts that together cannot fit the one-byte length should be refused. Whole-payload access and the bytes sent must stay as they are.

The class holds a single array, FInfo, and the header comment calls it an opaque payload. SetInfo clones whatever it is given into that field and knows nothing about its contents. For type 65281 the contents do have a structure, though: a renegotiating client sends its own verify data, and the server answers with the client's verify data followed by its own. Nothing here expresses that, so the knowledge has to live in whatever code fills or reads Info.

The cost is most evident on the server's side. To answer a renegotiation, the caller allocates an array, copies two pieces into it in the right order and assigns the result. On the client's side the caller slices the received block at an offset it has to remember. Both are small jobs, but they belong to this extension, and the order of the two pieces is the sort of detail that is better written down once.

What I need is one extra fact next to FInfo: where the client's part stops. I keep it as FServerVerifyDataSize, the number of bytes at the end that belong to the server. Counting from the end has a pleasant property. Zero, the natural default of an int field, means that the whole payload is the client's, which is exactly the shape of a client's message and also suits an empty payload.

An obvious alternative is to store two arrays and make Info a joined view. I decide against it because FInfo is an internal field, so other code in the assembly can probably reach it directly, and Assign reads it from the source object. Turning it into a computed value would ripple outward for little gain. Keeping FInfo as the only store of bytes and adding a number beside it leaves every present reader of the payload with what it has now.

Another tempting shortcut is to cut the payload in the middle, since both pieces normally have the same length. That guess fails for a client's message, which holds one piece and would be halved wrongly. The object has no notion of which side sent the data, and the payload does not say. So I let the caller state the boundary through ServerVerifyDataSize instead of inferring it from the length.

Take a server whose client part is {1, 2} and whose own part is {3, 4}. At present the caller must produce {1, 2, 3, 4} itself and hand it to Info. With the new properties, assigning {1, 2} to ClientVerifyData makes FInfo {1, 2} with a server size of 0. Assigning {3, 4} to ServerVerifyData then makes FInfo {1, 2, 3, 4} with a server size of 2. Doing the two assignments in the opposite order ends in the same state, because each setter passes the other part along.

Now the receiving direction. The data {4, 1, 2, 3, 4} parses to a payload of {1, 2, 3, 4}, by the same rule the comment in SetExtensionData illustrates with {2, A, B}. Today that is all the caller gets. Afterwards the server size is 0 right after parsing, so ClientVerifyData returns all four bytes and ServerVerifyData returns an empty array. Once the caller sets ServerVerifyDataSize to 2, the same properties give {1, 2} and {3, 4}, while the payload itself is untouched.

The number is only meaningful for the payload it was set for, so every place that replaces FInfo has to deal with it. SetInfo resets it to zero, since a whole array arrives with no boundary. SetExtensionData resets it before looking at the length byte, so the reset holds for well-formed and mismatched input alike. Without this, an extension object reused for a second message would cut the new payload at the old position.

Clear and Assign need the same care. Clear empties the payload, and a leftover boundary would describe bytes that are gone, so it goes back to zero too; its comment has to mention that, while the remark about UseSignalingCipherSuite remains true. Assign carries the boundary over from the source together with the cloned payload. A copy that had the right bytes but answered differently for the two parts would be a surprising kind of copy.

Because FInfo can probably be altered from elsewhere in the assembly without passing through SetInfo, I do not trust the stored number blindly. The ServerVerifyDataSize getter caps it at the current payload length, treating a null array as length 0. The two part getters compute their offsets from that capped value, so the client's share can never come out negative. The setter is stricter: a negative number, or one beyond the payload length, raises ArgumentOutOfRangeException, as that is a caller's mistake.

The header comment says the payload is written behind a one-byte length prefix, so 255 bytes is the most that can be described. The joining helper therefore throws an ArgumentException when the two parts add up to more, before it touches any state. I leave SetInfo without such a check: it takes any array now, and making it refuse some would change what present callers get. The new properties have no present callers, so they can be strict from the start.

A null part is treated as an empty one, which gives callers a simple way to drop one half. Setting ServerVerifyData to null on {1, 2, 3, 4} with a server size of 2 leaves {1, 2} and a size of 0. The getters always return fresh arrays, so altering a returned part does not alter the extension. The setters build a new array as well, in line with the header's statement that Info's setter and Assign store clones and not the caller's array.

The boundary is purely local bookkeeping. It does not go into the payload, and none of the places I touch alter how the bytes are parsed. I want the header comment to say this outright, since someone who finds a size field in a class about a wire format could easily assume that it is transmitted. A caller that only ever uses Info gets the same array contents from it as before, and can ignore the new properties entirely.

Tests should pin down the joined payload for both assignment orders, and the split of a received {4, 1, 2, 3, 4} before and after the server size is set to 2. They should check that the size returns to 0 after a new Info, after parsing and after Clear, and that Assign preserves it. At the limits, parts totalling 255 bytes are accepted and 256 are refused with the old payload intact, and a size of -1 or one more than the payload length throws.

@@ -3,6 +3,8 @@
  * UseSignalingCipherSuite flag that this class only stores and copies. SetExtensionData parses
  * incoming data into FInfo, and GetExtensionData writes it out behind a one-byte length prefix.
  * The Info setter and Assign store clones, not the caller's array.
+ * ClientVerifyData and ServerVerifyData give access to the two parts of the payload. The boundary
+ * between them (FServerVerifyDataSize) is local bookkeeping and is never sent.
  */
 using System;
 using SBSSLCommon;
@@ -19,11 +21,48 @@
     {
 		internal byte[] FInfo;
 
+		// Number of bytes at the end of FInfo that are the server's verify data. Zero means that
+		// the whole payload is the client's.
+		internal int FServerVerifyDataSize;
+
 		internal bool FUseSignalingCipherSuite;
 		
 		internal void SetInfo(byte[] Value)
 		{
 			FInfo = SBBufferUtils.__Global.CloneArray(Value);
+			FServerVerifyDataSize = 0;
+		}
+		
+		internal byte[] CopyInfoPart(int Offset, int Count)
+		{
+			byte[] result = new byte[Count];
+			if (Count > 0)
+			{
+				SBBufferUtils.__Global.SBMove(FInfo, Offset, result, 0, Count);
+			}
+			return result;
+		}
+		
+		internal void SetVerifyData(byte[] ClientData, byte[] ServerData)
+		{
+			int clientLen = (ClientData != null) ? ClientData.Length : 0;
+			int serverLen = (ServerData != null) ? ServerData.Length : 0;
+			// The payload is sent behind a one-byte length.
+			if (clientLen + serverLen > 255)
+			{
+				throw new ArgumentException("Verify data is too long");
+			}
+			byte[] buffer = new byte[clientLen + serverLen];
+			if (clientLen > 0)
+			{
+				SBBufferUtils.__Global.SBMove(ClientData, 0, buffer, 0, clientLen);
+			}
+			if (serverLen > 0)
+			{
+				SBBufferUtils.__Global.SBMove(ServerData, 0, buffer, clientLen, serverLen);
+			}
+			FInfo = buffer;
+			FServerVerifyDataSize = serverLen;
 		}
 		
 		protected internal override void SetExtensionType(int Value)
@@ -39,6 +78,9 @@
 		protected internal override void SetExtensionData(byte[] Value)
 		{
 			base.SetExtensionData(Value);
+			// The incoming data does not tell where the server's part starts, so all of it counts
+			// as the client's until ServerVerifyDataSize is set.
+			FServerVerifyDataSize = 0;
 			// Empty input, or a length byte that does not match the remaining size, clears FInfo
 			// instead of keeping the old value. Example: {2, A, B} gives FInfo {A, B}, while {3,
 			// A, B} gives an empty FInfo.
@@ -132,13 +174,15 @@
 			}
 			base.Assign(Source);
 			FInfo = SBBufferUtils.__Global.CloneArray(((TElRenegotiationInfoSSLExtension) Source).FInfo);
+			FServerVerifyDataSize = ((TElRenegotiationInfoSSLExtension) Source).ServerVerifyDataSize;
 			FUseSignalingCipherSuite = ((TElRenegotiationInfoSSLExtension) Source).UseSignalingCipherSuite;
 		}
 		
 		public override void Clear()
 		{
-			// Only empties the payload. It neither calls base.Clear nor resets
-			// UseSignalingCipherSuite.
+			// Only empties the payload and forgets the boundary between its parts. It neither
+			// calls base.Clear nor resets UseSignalingCipherSuite.
+			FServerVerifyDataSize = 0;
 			SBUtils.__Global.SetLength(ref FInfo, 0);
 		}
 		
@@ -156,6 +200,55 @@
 			}
 		}
 		
+		// How many bytes at the end of Info are the server's verify data. Set it after receiving a
+		// server's payload. Assigning Info or parsing new data resets it to 0.
+		public int ServerVerifyDataSize
+		{
+			get
+			{
+				int len = (FInfo != null) ? FInfo.Length : 0;
+				return (FServerVerifyDataSize > len) ? len : FServerVerifyDataSize;
+			}
+			set
+			{
+				int len = (FInfo != null) ? FInfo.Length : 0;
+				if ((value < 0) || (value > len))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				FServerVerifyDataSize = value;
+			}
+		}
+		
+		// The leading part of Info, returned as a copy. Setting it keeps the server's part.
+		public byte[] ClientVerifyData
+		{
+			get
+			{
+				int len = (FInfo != null) ? FInfo.Length : 0;
+				return CopyInfoPart(0, len - ServerVerifyDataSize);
+			}
+			set
+			{
+				SetVerifyData(value, ServerVerifyData);
+			}
+		}
+		
+		// The trailing part of Info, returned as a copy. Setting it keeps the client's part.
+		public byte[] ServerVerifyData
+		{
+			get
+			{
+				int len = (FInfo != null) ? FInfo.Length : 0;
+				int size = ServerVerifyDataSize;
+				return CopyInfoPart(len - size, size);
+			}
+			set
+			{
+				SetVerifyData(ClientVerifyData, value);
+			}
+		}
+		
 		public bool UseSignalingCipherSuite 
 		{
 			get
